Prompt keeps the user's answer in a single place shared by every call. If a second prompt opens while the first is still waiting, one can hand its caller the text, or the cancel, that belongs to the other. A caller then works with a value the user never gave to its question, and nothing signals it. Each prompt should return only its own answer, however prompts overlap and in whatever order they close. For callers the method should look the same as today: confirmed text, empty string for a confirmed prompt without a value, null for cancel or failure.

The cause is the static string field named result. Prompt sets it to an empty string on entry, OnClosed writes the outcome into it, the catch block sets it to null, and the final return reads it back. All of that is correct for one prompt at a time, but there is one field for the whole process and nothing ties the value in it to the call that is about to return it. The comment on the field already admits that overlapping prompts overwrite each other's answer.

Overlap does not need several threads. A modal dialog in WPF keeps dispatching messages while it waits, so a timer tick or a queued callback can call Prompt again on the same thread while the first call is still inside RadWindow.Prompt. The second call then sits on top of the first on the stack, and the first can only return after the second has. Whether a user can reach the lower dialog depends on how the Telerik window handles modality, but code could also close it, and the result should not hinge on that.

Take a first prompt confirmed with "north" while a second one is still open, and then cancel the second. Under the present lines the first close stores "north", the cancel replaces it with null, the second call returns null, and the first call unwinds and returns null as well. Its caller sees a cancel although the user confirmed a text. If the second prompt is confirmed with "7" instead, the first caller receives "7", which is worse because it looks like a valid answer. When each call has its own storage, the first returns "north" in both cases and the second returns null or "7".

The other order happens to work today: if the second prompt closes first with "7", its call returns "7" before the first dialog closes and stores "north". So the fault depends on closing order, which makes it hard to notice and is a good reason to remove the sharing altogether rather than to reason about which sequences are safe.

I want the answer to belong to the call. A small private nested class, PromptAnswer, holds the text and has the OnClosed handler as an instance method. Prompt creates one, hands its handler to the dialog parameters and reads its Text at the end. The delegate carries the instance, so a closing dialog can only write to the answer it was opened with, and the static field has no remaining purpose.

A lock around the field would not help, because the nested call runs on the thread that already holds the lock and would simply walk through it. A thread-static field fails for the same reason. A stack of results would assume that prompts close in the reverse order of opening, which is exactly the assumption that breaks. A local variable captured by a lambda would be correct too, but the rule for turning a close event into text deserves a named place with its comment, and keeping it in a named handler stays close to how the class is written now.

The meaning of the values has to stay put. A new answer starts as an empty string, as the field does on entry, so a dialog that returned without raising its close event would still yield an empty string. A confirmed close still gives PromptResult, or an empty string if that is null. Any other close gives null, and so does an exception while showing the dialog. That last case improves slightly as well: a failing prompt now clears only its own answer and cannot wipe one that another call has yet to return.

One requirement does not go away. Prompt still reads the text right after RadWindow.Prompt returns, so that call must still block until the dialog has closed. The comment above it refers to whatever OnClosed stored by then, and I reword it to speak of this call's answer while keeping the modality condition. The signature of Prompt is untouched, so callers probably need no attention at all.

A test should pin the independence: two answers, the first closed as confirmed with "north", the second closed as cancelled, after which the first still holds "north" and the second holds null. The confirmed close with a null PromptResult giving an empty string is worth a case too. Since the nested class is private, such a test would have to go through Prompt with real dialogs on a UI thread, so a manual check with a timer opening a second prompt is probably the more practical route.

@@ -8,11 +8,6 @@
   class PromptDialog
   {
     private static Logger logger = LogManager.GetCurrentClassLogger();
-    /// <summary>
-    /// The result lives in a static field that OnClosed sets, so overlapping prompts overwrite each
-    /// other's answer.
-    /// </summary>
-    private static string result = string.Empty;
 
     /// <summary>
     /// Show prompt dialog asking for a text value
@@ -23,7 +18,8 @@
     /// <param name="owner">Owner of this messagebox</param>
     public static string Prompt(string question, string header = "SimLauncherX", string defaultResult = "", System.Windows.Controls.ContentControl owner = null)
     {
-      result = string.Empty;
+      // Belongs to this call alone, so a prompt opened meanwhile cannot change it.
+      PromptAnswer answer = new PromptAnswer();
       try
       {
         WindowStartupLocation startupLocation;
@@ -41,36 +37,48 @@
 
         DialogParameters parameters = new DialogParameters();
         parameters.Content = question;
-        parameters.Closed = new EventHandler<WindowClosedEventArgs>(OnClosed);
+        parameters.Closed = new EventHandler<WindowClosedEventArgs>(answer.OnClosed);
         parameters.DefaultPromptResultValue = defaultResult;
         parameters.Owner = owner;
         parameters.DialogStartupLocation = startupLocation;
         parameters.Header = header;
 
-        // The value read afterwards is whatever OnClosed stored by then, so this call must be
-        // modal for it to hold the answer.
+        // The answer is read right after this call returns, so the call must be modal for the
+        // dialog to have stored it by then.
         RadWindow.Prompt(parameters);
       }
       catch (Exception exception)
       {
         logger.Trace(string.Format("Error showing prompt message: {0}", question), exception);
         // Null marks both a failure to show the dialog and a cancel.
-        result = null;
+        answer.Text = null;
       }
 
-      return result;
+      return answer.Text;
     }
 
     /// <summary>
-    /// Result of the MessageBox/MessageDialog
+    /// The answer to one prompt. Every call of Prompt has its own instance, so overlapping prompts
+    /// keep their answers apart.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private static void OnClosed(object sender, WindowClosedEventArgs e)
+    private class PromptAnswer
     {
-      // Only a confirmed close gives text, with a null prompt turned into an empty string; cancel
-      // or close gives null.
-      result = e.DialogResult == true ? e.PromptResult ?? string.Empty : null;
+      /// <summary>
+      /// Empty until the dialog closes; null after a cancel or a failure to show the dialog.
+      /// </summary>
+      public string Text = string.Empty;
+
+      /// <summary>
+      /// Stores the outcome of the dialog this answer belongs to
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      public void OnClosed(object sender, WindowClosedEventArgs e)
+      {
+        // Only a confirmed close gives text, with a null prompt turned into an empty string; cancel
+        // or close gives null.
+        Text = e.DialogResult == true ? e.PromptResult ?? string.Empty : null;
+      }
     }
   }
 }
